The connecting effect uses one attachment point for both the caster and the target, so a beam cannot leave a caster's weapon and land on a target's body. Let a skill optionally give the target its own attachment point. Skills that give only one must look as they do now.

UpdateFx works out both ends of the link from the single `_bip` field: `from` is that point on `_subSkill.Ctrl`, and `to` is the same point on `_target`. The constructor accepts only one `bip`, so a skill author has to choose a point that suits the caster or one that suits the target. The existing comment describes matching points as the intended behaviour, but it is only a restriction of the parameters, since the two positions are already looked up separately.

I want a second field, `_targetBip`, that only the target lookup reads. The existing constructor sets it to `bip`, and a new overload with a trailing `targetBip` chains to that constructor and then overwrites it. An optional parameter would be shorter, but a `BodyBips` default has to be a constant, and any real member used as "same as the caster" would then stop being selectable for the target. The overload needs no such sentinel. A skill that passes `BodyBips.BodySurroundRoot` as its last argument today keeps binding to the same constructor and needs no change.

Suppose the caster's chosen point is at (0, 0, 0), the same point on the target is at (4, 0, 0), and another point on the target is at (4, 1, 0). Now `to` can only be (4, 0, 0), so `dir` is (4, 0, 0). With the second point passed as `targetBip`, `to` becomes (4, 1, 0) and `dir` becomes (4, 1, 0), while `from` stays put. With the shorter constructor both fields hold the same value, and `dir` is still (4, 0, 0).

Because `to` is read from whatever `_target` holds when UpdateFx runs, a replacement target gets the same `targetBip` as the first one. How `GetBip` treats a model that lacks the requested point still has to be checked, but that question already exists for `bip`. A test should pin down that the short constructor gives equal points on both ends, and that the longer one moves only the target end. The comment about both ends sharing a bip has to be reworded, since it would no longer always hold.

@@ -24,6 +24,7 @@
     private bool _changeTarget;
     private float _range;
     private BodyBips _bip;
+    private BodyBips _targetBip;
     private CharacterBaseCtrl _target;
     private GameObject _castFx;
     private GameObject _hitFx;
@@ -39,6 +40,15 @@
         _changeTarget = changeTarget;
         _range = range;
         _bip = bip;
+        _targetBip = bip;
+    }
+
+    /// <summary>
+    /// 释放者和目标使用不同挂点：连线从释放者的 bip 拉到目标的 targetBip
+    /// </summary>
+    public SkillTrigger_FxConnectTarget(int index, SubSkillBase skillBase, SkillTrigger.SkillTriggerConditionBase condition, float interval, int hitCount, string castFx, string lineFx, string hitFx, bool changeTarget, float range, BodyBips bip, BodyBips targetBip) : this(index, skillBase, condition, interval, hitCount, castFx, lineFx, hitFx, changeTarget, range, bip)
+    {
+        _targetBip = targetBip;
     }
 
     public override void Start()
@@ -115,10 +125,10 @@
 
     private void UpdateFx()
     {
-        // Both ends use the same bip, so the link runs between matching attachment points on the
-        // caster and the target.
+        // The link runs from _bip on the caster to _targetBip on the target. The two are the same
+        // attachment point unless a separate one was given for the target.
         Vector3 from = SkillTrigger_PlayFx.GetBip(_subSkill.Ctrl, _bip).position;
-        Vector3 to = SkillTrigger_PlayFx.GetBip(_target, _bip).position;
+        Vector3 to = SkillTrigger_PlayFx.GetBip(_target, _targetBip).position;
         Vector3 dir = to - from;
         if (_castFx != null)
         {
